The poison coating lasts equally long at every skill level, although its trigger chance grows with level. Designers need to be able to make each level extend the coating by a set number of seconds, so levelling pays off in uptime too. Skills that leave this unset must keep today's duration.

The cast works out its trigger chance from 等级, starting at 0.2 and gaining 0.05 per level, but duration never looks at the level. It is the prefab's 持续时间, or the buff's own value when the prefab carries no 淬毒BUFF. With a prefab duration of 10 seconds, level 1 and level 5 both get 10 seconds, and no setting on the skill changes that.

I want the amount to be a public field on the skill with a default of 0, not a constant beside the 0.05 in the chance formula. A constant would change the balance of the skill at once, while a field lets designers opt in. The bonus counts levels above the first, matching how the chance formula uses 等级 - 1. With the field at 0.5 and a 10-second prefab, level 1 still gets 10 seconds and level 5 gets 10 + 4 * 0.5 = 12. With the field at 0, both stay at 10.

The fallback needs care. The prefab's value is a stable base, so adding the bonus to it on every cast gives the same result each time. The buff's own 持续时间 is different: the cast probably stores the computed duration back on that buff, so adding a bonus there would compound on each recast, going from 10 to 12 to 14 at level 5. I therefore apply the bonus only when the prefab supplies the base, and leave the fallback as the plain value it is now. The level difference is floored at 0, so a level below 1 cannot shorten the coating.

The comment above the calculation has to describe the new rule and why the fallback is excluded. A test should pin the default of 0 against the prefab's duration at several levels, the 12-second case above, and two casts in a row at level 5 giving the same duration both times. It should also check that a prefab without 淬毒BUFF yields the buff's own duration whatever the field says.

@@ -9,6 +9,11 @@
 
 public class 淬毒 : SkillBase
 {
+    // Seconds added to the buff's duration for each level above 1. At 0 the duration is the same at
+    // every level.
+    [Tooltip("每升1级额外增加的持续时间（秒），0表示不随等级变化")]
+    public float 每级持续时间加成 = 0f;
+
     public override IEnumerator 释放技能()
     {
         // 查找已存在的淬毒Buff（若玩家已有，直接复用/重置倒计时）
@@ -32,10 +37,15 @@
             }
         }
 
-        // A reused buff gets the prefab's full duration back, falling back to its own 持续时间 when
-        // the prefab has no 淬毒BUFF.
+        // A reused buff gets the prefab's full duration back, plus the bonus for each level above 1.
+        // When the prefab has no 淬毒BUFF, the buff's own 持续时间 is used without the bonus, which
+        // would otherwise pile up on every recast.
         淬毒BUFF 预制Buff = 子弹 != null ? 子弹.GetComponent<淬毒BUFF>() : null;
-        float duration = 预制Buff != null ? 预制Buff.持续时间 : exist.持续时间;
+        float duration = exist.持续时间;
+        if (预制Buff != null)
+        {
+            duration = 预制Buff.持续时间 + Mathf.Max(0, 等级 - 1) * 每级持续时间加成;
+        }
 
         // 触发概率：每增加1级 +5%，上限100%；超出部分转为额外层数
         float prob = (float)((等级 - 1) * 0.05 + 0.2);
